The install test spells out the metabase layout and the shape of the SQL record over and over. The path to a key under W3SVC is built by hand for the AppPools and 7 keys, for the new site 8, its Root key and both properties reads, and for the count of site keys. Every batch check repeats the same "starts with batch in X and contains Y" lambda. If the stand-in's layout or record format shifts, each copy has to be found and fixed. The test should state each of these once and keep exactly the same checks.

The install test builds the same kinds of expressions many times. Metabase keys are reached with Path.Combine(metabase, "W3SVC", ...) when the test seeds AppPools and 7, when it names siteKey, and when it counts the directories under W3SVC. The properties file of a key is read with File.ReadAllLines(Path.Combine(siteKey, "properties")) twice. The Root key's file is read through a third hand-built path. The four checks on the SQL record each repeat the lambda s => s.StartsWith("batch in " + db) && s.Contains(text), with only the database and the expected text changing.

None of this is wrong. But the layout knowledge is spread out: properties files live under W3SVC/<id>[/<subkey>]/properties, and batch entries in the record start with "batch in <database>". The test already states the ordering rules in comments. The reader then has to confirm, line by line, that each copy of the path or lambda really is the same. A typo in one copy, such as "Properties" or a missing "W3SVC", would make one check read a file that does not exist. The other checks would keep working, so the slip would be easy to miss.

I want three small private helpers next to Dispose. W3svc(params string[] key) returns the path of a key under W3SVC. With no arguments it returns W3SVC itself, which the directory count needs. Properties(params string[] key) reads the lines of that key's properties file. AssertBatch(sent, database, text) asserts that some record piece starts with "batch in " + database and contains text. W3svc joins metabase, "W3SVC" and the key parts with the array overload of Path.Combine, using Concat and ToArray. System.Linq is already imported, so no new import is needed.

I thought about a single helper that takes a full relative path string such as "8/Root". That would bring back separator handling, which Path.Combine already does. Params segments read naturally: Properties("8", "Root"). I also thought about folding the rpc lookup into the batch helper with a kind argument. But that lookup uses Single and then inspects the result, while the batch checks only need Contains. Forcing both into one shape would hide the fact that the rpc check is stricter, so I leave the rpc line alone.

Every check stays as strict as it is now. The batch condition is built from the same two tests with the same strings. For AssertBatch(sent, "master", "CREATE DATABASE [ASPState]") the predicate is s.StartsWith("batch in master") && s.Contains("CREATE DATABASE [ASPState]"), the same as the present line. The properties comparisons still use Assert.Equal on the full ordered array for the server key and Assert.Contains for the Root entries. The re-read after the duplicate CreateWebSite call still compares against the original server array. The count under W3SVC is still 3.

For a concrete case, take metabase as /tmp/<guid>/metabase. Today Path.Combine(siteKey, "Root", "properties"), with siteKey = Path.Combine(metabase, "W3SVC", "8"), gives /tmp/<guid>/metabase/W3SVC/8/Root/properties. Properties("8", "Root") combines the array { metabase, "W3SVC", "8", "Root" } and then appends "properties", which gives the same path. W3svc() with no arguments combines { metabase, "W3SVC" } into /tmp/<guid>/metabase/W3SVC, the same folder Directory.GetDirectories counts now.

One edge case needs care. Path.Combine restarts at any rooted segment, but every segment passed here is a fixed relative literal such as "AppPools", "7", "8" or "Root", so that cannot happen. siteKey is still needed as a variable, because the last assertion checks that the directory is gone after DeleteWebSiteByName. I keep it and assign it from W3svc("8"). The wrong-login test only checks Directory.Exists(metabase), which is not a W3SVC key, so it stays as it is.

The comments beside the changed lines stay true. The note about 7 being the highest numeric key, the note about the order of writes in the server properties, and the note that only AppPools, 7 and 8 remain all describe behaviour the helpers leave unchanged. I give each helper a short doc comment in the style of the existing summaries. Nothing public changes, and the test names and their assertions keep their meaning. The refactor is purely internal to the test class.

@@ -72,6 +72,30 @@
             Directory.Delete(work, true);
         }
 
+        /// <summary>
+        /// The metabase key under W3SVC with the given path, such as "8" or "8", "Root".
+        /// </summary>
+        private string W3svc(params string[] key)
+        {
+            return Path.Combine(new[] { metabase, "W3SVC" }.Concat(key).ToArray());
+        }
+
+        /// <summary>
+        /// The lines of the properties file of a key under W3SVC, in the order they were written.
+        /// </summary>
+        private string[] Properties(params string[] key)
+        {
+            return File.ReadAllLines(Path.Combine(W3svc(key), "properties"));
+        }
+
+        /// <summary>
+        /// Checks that the record holds a batch run in the given database that contains text.
+        /// </summary>
+        private static void AssertBatch(string[] sent, string database, string text)
+        {
+            Assert.Contains(sent, s => s.StartsWith("batch in " + database) && s.Contains(text));
+        }
+
         [Fact]
         public void InstallRunsEveryStepAndTheSiteCanThenBeCheckedAndDeleted()
         {
@@ -79,9 +103,9 @@
             foreach (KeyValuePair<string, string> parameter in parameters)
                 installer.Context.Parameters[parameter.Key] = parameter.Value;
             // The next site ID is one more than the highest numeric key; AppPools is passed over.
-            Directory.CreateDirectory(Path.Combine(metabase, "W3SVC", "AppPools"));
+            Directory.CreateDirectory(W3svc("AppPools"));
             // With 7 as the highest numeric key, the new site is expected under W3SVC/8.
-            Directory.CreateDirectory(Path.Combine(metabase, "W3SVC", "7"));
+            Directory.CreateDirectory(W3svc("7"));
             // before and after bracket the moment the installer takes for the setupdate value.
             DateTime before = DateTime.Now;
             installer.Install(new Hashtable());
@@ -95,10 +119,10 @@
             // Each record entry begins with "-- kind in database", so every piece starts as "batch
             // in master" or similar.
             string[] sent = Regex.Split(File.ReadAllText(record), "^-- ", RegexOptions.Multiline);
-            Assert.Contains(sent, s => s.StartsWith("batch in master") && s.Contains("FILENAME = N'" + parameters["dbpath"] + "\\ElroNex.mdf'"));
-            Assert.Contains(sent, s => s.StartsWith("batch in master") && s.Contains("CREATE DATABASE [ASPState]"));
-            Assert.Contains(sent, s => s.StartsWith("batch in ElroNex") && s.Contains("CREATE TABLE ixreno"));
-            Assert.Contains(sent, s => s.StartsWith("batch in ElroNex") && s.Contains("INSERT INTO ixreno"));
+            AssertBatch(sent, "master", "FILENAME = N'" + parameters["dbpath"] + "\\ElroNex.mdf'");
+            AssertBatch(sent, "master", "CREATE DATABASE [ASPState]");
+            AssertBatch(sent, "ElroNex", "CREATE TABLE ixreno");
+            AssertBatch(sent, "ElroNex", "INSERT INTO ixreno");
             // Exactly one RPC in ElroNex is expected; Single fails on none or several.
             string update = sent.Single(s => s.StartsWith("rpc in ElroNex"));
             Assert.Contains("update ixreno set config_value=@configValue where config_key='setupdate'", update);
@@ -109,12 +133,12 @@
             Assert.Contains(Enumerable.Range(0, (int)(after - before).TotalSeconds + 2),
                             s => DraleDor.DraleDor.Encrypto(before.AddSeconds(s).ToString()) == setupdate);
 
-            string siteKey = Path.Combine(metabase, "W3SVC", "8");
-            string[] server = File.ReadAllLines(Path.Combine(siteKey, "properties"));
+            string siteKey = W3svc("8");
+            string[] server = Properties("8");
             // The order follows the writes: KeyType from Add, then comment and bindings, then
             // ServerState from Start. The binding is iisserver, port and webName.
             Assert.Equal(new[] { "KeyType=IIsWebServer", "ServerComment=ElroNex", "ServerBindings=localhost:8080:elronex", "ServerState=2" }, server);
-            string[] root = File.ReadAllLines(Path.Combine(siteKey, "Root", "properties"));
+            string[] root = Properties("8", "Root");
             Assert.Contains("Path=" + site, root);
             Assert.Contains("DefaultDoc=default.aspx", root);
             // Clients may neither write to the web root nor read its source.
@@ -125,9 +149,9 @@
             // Creating a site with the existing ID 8 returns an error message and leaves the key
             // unchanged.
             Assert.Equal("网站已经存在！请得新指定再重新安装。", installer.CreateWebSite("8", "Other", work, "other", "localhost", "8081"));
-            Assert.Equal(server, File.ReadAllLines(Path.Combine(siteKey, "properties")));
+            Assert.Equal(server, Properties("8"));
             // Only AppPools, 7 and 8 remain, so no new site key was added.
-            Assert.Equal(3, Directory.GetDirectories(Path.Combine(metabase, "W3SVC")).Length);
+            Assert.Equal(3, Directory.GetDirectories(W3svc()).Length);
 
             // Sites are found by their comment without regard to case and surrounding spaces.
             installer.DeleteWebSiteByName(" elronex ");
